The player movement script is harder to follow than it needs to be. The speed multiplier is picked by an if/else chain that checks the aiming state twice. It is also stored in a field even though it only matters within one frame. The 0.75 aim factor and the 90/45 slope limits are literals spread through the code, and the jump check is hidden inside the movement routine. Please simplify this so each step reads on its own. Walking, sprinting, aiming, jumping and the ready toggle must behave exactly as they do now.

Right now `playerMovement` does three things in one body. It picks a speed multiplier, builds and applies the horizontal motion, and at the very end calls `JumpInput`. Someone reading `Update` sees only "Movimentação WASD" and has no hint that jumping is handled there too. Jumping is a separate concern from the WASD motion. It only shares the same local-confirmation gate and the same frame.

The multiplier selection is an if/else chain with three branches. The first branch tests `Input.GetKey(KeyCode.LeftShift) && !gunController.getIsAiming`, and the second tests `gunController.getIsAiming` again. The real rule is simple: aiming always wins, sprint applies only when not aiming, and otherwise the factor is 1. The chain says this backwards and reads the aiming property twice. Its result goes into the private field `speedMultiplier`, which nothing reads outside that method. The field carries no state between frames. It is a local value kept alive for no reason.

The numbers are scattered too. The 0.75f aim factor sits inside the branch, with no name next to `speedMulti`. The jump coroutine writes `slopeLimit = 90.0f` at its start and `slopeLimit = 45.0f` at its end. The comment above restates both numbers, so a change to either value means editing the code and the comment in step.

The plan is to make `playerMovement` do movement only, and move the multiplier choice into a small method that returns it. That method checks aiming first and returns the aim factor. Next it checks LeftShift and returns `speedMulti`, and otherwise it returns 1. I prefer early returns here over a cleaner if/else chain. With early returns the precedence is plain from the order of the checks, and the aiming property is read once. The `speedMultiplier` field goes away because the value becomes a local used at once. It is private, so nothing outside the class can depend on it.

The aim factor becomes a private const next to `speedMulti`, and the two slope limits become private consts next to the jump fields. I make them consts and not public fields on purpose. A new serialized field would add an Inspector setting, and for any prefab that was already saved it would depend on the default. A const keeps the values exactly where they are and only gives them names. The comment above the slope change now names the constants, so it cannot drift from the values.

Inside `playerMovement`, the two scaled axis floats and the two partial vectors become one direction vector, `forward * vertical + right * horizontal`. It is multiplied once by `moveSpeed * multiplier`. This is the same vector by distributivity. The old code scaled each axis before multiplying by the basis vector, and the new code scales the sum. The result can differ only in the last bits of floating-point rounding, which is negligible for a value handed to `SimpleMove`. The comment about unnormalized diagonals stays, because it is still true. Both axes at 1 with `moveSpeed` 4 and no sprint or aim still give about 5.66.

`JumpInput` moves into `Update` as a separate call right after `playerMovement`. The order inside the frame is unchanged: `SimpleMove` is applied first, and then the jump key is checked. Both still sit below the `getLocalConfirmation` return, and both still run whether or not the game has started. So the comments in `Update` about what runs before confirmation and before the game starts stay accurate. The ready toggle is not touched.

In the coroutine, the loop condition `!charController.isGrounded && (collisionFlags & CollisionFlags.Above) == 0` mixes the "continue" sense with a bit test. I move the exit test into a small method that returns true when the controller is grounded or the head has touched a ceiling. The loop then runs while that is false. By De Morgan, `!(grounded || ceiling)` equals `!grounded && !ceiling`, so the loop continues and exits on exactly the same frames. The old `&&` short-circuited the flags read when grounded. The new form may read `collisionFlags` as well. That is a plain property read with no side effects, so the order does not matter. The do-while shape stays, along with its comment about taking one step before testing `isGrounded`. A plain while loop would still exit at once at launch.

Two examples, with `moveSpeed` 4 and `speedMulti` 1.5. First, the vertical axis is 1, shift is held and the player is not aiming. The old chain takes the first branch, multiplier 1.5, so `_zAxisIput` is 6 and the motion is 6 along `transform.forward`. The new method sees no aiming, sees LeftShift, and returns 1.5. The direction is `transform.forward`, times 4 times 1.5, which also gives 6 along forward. Second, shift is held while aiming. The old first branch fails on `!getIsAiming`, the second matches, and the multiplier is 0.75, so the speed is 3. The new method returns 0.75 on its first check, so the speed is also 3.

For the jump, take a frame where the controller is airborne and not touching a ceiling. The old condition is `true && true`, so the loop continues. The new exit test is `false || false`, which is false, so `!jumpHasEnded()` is true and the loop continues. On landing, `isGrounded` becomes true. The old condition then becomes false, and the new exit test becomes true. In both versions the slope limit goes back to 45 and `isJumping` clears.

Nothing public changes. `horizontalInputName`, `verticalInputName`, `moveSpeed`, `speedMulti`, `jumpFallOff`, `jumpMultiplier` and `jumpKey` keep their names and defaults. The class can still be added with `AddComponent<playerMove>()` and configured the same way. The new methods are private, and the removed field was private. Saved scenes keep working, because the removed field was never serialized, being private with no attribute.

A play-mode test should pin down the multiplier precedence. With aiming true, the speed stays at the aim factor whether or not shift is held. With aiming false, shift yields `speedMulti` and no shift yields 1. It should also check that a jump still starts only when `isJumping` is false, and that the slope limit reads 90 during the jump and 45 after landing or after a ceiling hit. Finally, it should confirm that with `getLocalConfirmation` false, neither movement nor jumping reacts to input.

@@ -19,8 +19,10 @@
     public float moveSpeed;
 
     //Multiplicador de sprint do player
-    private float speedMultiplier;
     public float speedMulti = 1.5f;
+
+    //Multiplicador enquanto mira
+    private const float aimSpeedMulti = 0.75f;
 
     //CacheVar
     private CharacterController charController;
@@ -31,6 +33,10 @@
     //Altura do pulo
     public AnimationCurve jumpFallOff;
     public float jumpMultiplier;
+
+    //Limite de rampa no chao e durante o pulo
+    private const float groundSlopeLimit = 45.0f;
+    private const float jumpSlopeLimit = 90.0f;
 
     //Tecla pra pular
     public KeyCode jumpKey;
@@ -61,39 +67,39 @@
 
         //Movimentação WASD
         playerMovement();
+
+        //Input do pulo
+        JumpInput();
     }
 
     private void playerMovement()
     {
         //Controle para o sprint do player.
-
-        if(Input.GetKey(KeyCode.LeftShift) && !gunController.getIsAiming)
-        {
-            speedMultiplier = speedMulti;
-        }
-        else if(gunController.getIsAiming)
-        {
-            speedMultiplier = 0.75f;
-        } 
-        else
-        {
-            speedMultiplier = 1f;
-        }
-
-        //Movimentação atualizada
-        float _zAxisIput = Input.GetAxis(verticalInputName) * moveSpeed * speedMultiplier;
-        float _xAxisIput = Input.GetAxis(horizontalInputName) * moveSpeed * speedMultiplier;
+        float _speed = moveSpeed * currentSpeedMultiplier();
 
         // Input follows the body's own axes, and diagonals are not normalized: both axes at 1 with
         // moveSpeed 4 gives about 5.66.
-        Vector3 forwardMovement = transform.forward * _zAxisIput;
-        Vector3 rightMovement = transform.right * _xAxisIput;
-        
+        Vector3 _direction = transform.forward * Input.GetAxis(verticalInputName)
+            + transform.right * Input.GetAxis(horizontalInputName);
+
         //Aplicar a movimentação no player
-        charController.SimpleMove(forwardMovement+rightMovement);
+        charController.SimpleMove(_direction * _speed);
+    }
 
-        //Input do pulo
-        JumpInput();
+    // Aiming wins over sprinting: holding LeftShift while aiming still moves at the aim speed.
+    private float currentSpeedMultiplier()
+    {
+        if(gunController.getIsAiming)
+        {
+            return aimSpeedMulti;
+        }
+
+        if(Input.GetKey(KeyCode.LeftShift))
+        {
+            return speedMulti;
+        }
+
+        return 1f;
     }
 
     private void playerChangeReady ()
@@ -117,8 +123,9 @@
 
     private IEnumerator JumpEvent ()
     {
-        // slopeLimit is raised to 90 for the jump and set back to 45 when the loop exits.
-        charController.slopeLimit = 90.0f;
+        // slopeLimit is raised to jumpSlopeLimit for the jump and set back to groundSlopeLimit
+        // when the loop exits.
+        charController.slopeLimit = jumpSlopeLimit;
         float timeInAIr = 0.0f;
 
         // The do-while takes one step before testing isGrounded, because at launch the player is
@@ -131,9 +138,16 @@
             charController.Move(Vector3.up * _jumpForce * jumpMultiplier * Time.deltaTime);
             timeInAIr += Time.deltaTime;
             yield return null;
-        }while(!charController.isGrounded && (charController.collisionFlags & CollisionFlags.Above) == 0);
+        }while(!jumpHasEnded());
 
-        charController.slopeLimit = 45.0f;
+        charController.slopeLimit = groundSlopeLimit;
         isJumping = false;
     }
+
+    // The jump ends on landing or as soon as the head touches a ceiling.
+    private bool jumpHasEnded()
+    {
+        bool _hitCeiling = (charController.collisionFlags & CollisionFlags.Above) != 0;
+        return charController.isGrounded || _hitCeiling;
+    }
 }
